When several groups are selected for printing, some can silently drop out of the combined PDF. Groups with no detail rows are filtered away, and groups whose PDF comes back empty are skipped. The caller only ever learns the total count, or gets false or null if nothing at all printed. The screen then cannot tell the user which subjects and groups are missing, or why. Each print call should report the selected rows that were left out. It should separate those that had no students from those whose document came out empty, so the user can act on them.

Today `ProcesarImpresion` removes rows in two places without telling anyone. First it runs a `Where` over `filas` that keeps only rows whose `hid_clave_materia` and `hid_clave_grupo` match at least one row in `_dtDetalle`, and then reassigns `filas`. The rows it discards are simply gone. Second, inside the per-group loop, a `grupoPdf` that is null or empty is never added to the accumulator, and nothing records which row produced it. The only traces the caller gets are `ImpresionComenzada`, whose total is counted before filtering, the progress ticks, and the return value. That value is false only when every row lacks detail, and null only when every PDF is empty. A partial loss is invisible.

I want one extra event that carries the omitted rows, split by cause. Rows without detail usually mean nobody is enrolled, or payments blocked everyone. An empty PDF points at the generator. The user should be able to tell these apart. I pass the `DataGridViewRow` objects themselves rather than formatted strings. The form already holds those rows, so it can read whichever cells it likes or highlight them in the grid. The file already imports `System.Windows.Forms` and `System.Collections.Generic`, so the new event args class needs no new import.

I considered changing the return value instead, but `bool?` is what every public `Imprimir` method returns, and the form's `Imprimir(Func<GestorReportesBG, bool?>)` depends on it. An event leaves every existing caller untouched. Callers that never subscribe see exactly today's behaviour. I also considered an instance property that holds the last omitted list. That would contradict the class's promise that per-call state does not outlive the call, so an event raised during the call fits better.

The filter becomes a plain `foreach` that puts each row into either `conDetalle` or the local `sinDetalle`. The filter string is unchanged, with single quotes doubled as before, so `A'1` still becomes `'A''1'`. In the loop, the existing `if` around `acumuladorPdf.Add` gains an `else` that records the row in `sinPdf`. Both lists are declared before the `try`, next to where `_dtDetalle` and `_dtActas` are cleared, so the `finally` block can read them.

The event is raised from `finally`, just before `ImpresionTerminada`, and only when at least one list is non-empty. That single spot covers both the early `return false` and the normal end. The form can therefore show the message and then let `ImpresionTerminada` reset the progress bar. If an exception escapes, the lists hold only the rows decided before the failure. If `CargarDetalleEnBloques` itself throws, both lists are empty and nothing extra fires. I document this partial-list behaviour on the event. A null or empty `filas` still returns before anything is declared, so no event fires there, as today.

Take three selected rows. A/1 has detail and a real PDF, B/2 has no detail, and C/3 has detail but `GenerarPdfPorGrupos` returns an empty array. Today the call raises `ImpresionComenzada` with 3, progress runs to 2 of 2, and it returns the accumulator's result containing only A/1. Nothing names B/2 or C/3. With the new lines the result is the same, but before `ImpresionTerminada` the new event arrives with `SinDetalle` holding B/2 and `SinPdf` holding C/3. If all three rows lacked detail, the call still returns false, and the event now lists all three under `SinDetalle`.

The comment about the loop counter advancing for skipped rows stays true. The filter comment needs a short addition saying the discarded rows are kept aside. The return values, progress texts and counts, disposal in `finally`, and the order of the existing events all stay as they are. The new event only slots in ahead of `ImpresionTerminada`.

A test should pin down several things. An ordinary successful call with no omissions raises no omission event. A selection containing a group key with no detail reports exactly that row under `SinDetalle`, and `SinPdf` is empty. The all-empty case still returns false and reports every row. The test should also check that the omission event arrives before `ImpresionTerminada`.

@@ -57,6 +57,13 @@
         /// </summary>
         public event EventHandler<ProgresoEventArgs> ImpresionProgreso;
         /// <summary>
+        /// Raised from the finally block, just before ImpresionTerminada, when at least one
+        /// selected row did not reach the combined PDF: rows without detail rows go in SinDetalle
+        /// and rows whose group PDF came back null or empty go in SinPdf. After an exception the
+        /// lists hold only the rows decided before the failure.
+        /// </summary>
+        public event EventHandler<GruposOmitidosEventArgs> ImpresionGruposOmitidos;
+        /// <summary>
         /// Raised from the finally block, so it also fires after an exception or the early false
         /// return, but not for a null or empty row list.
         /// </summary>
@@ -208,6 +215,10 @@
             // finally block to dispose.
             _dtDetalle = null;
             _dtActas = null;
+
+            // Rows left out of the combined PDF, reported through ImpresionGruposOmitidos.
+            var sinDetalle = new List<DataGridViewRow>();
+            var sinPdf = new List<DataGridViewRow>();
 
             try
             {
@@ -229,17 +240,23 @@
                 );
 
                 // 2) Filtrar las filas que realmente contengan alumnos para procesar
-                filas = filas.Where(f =>
+                var conDetalle = new List<DataGridViewRow>();
+                foreach (var f in filas)
                 {
                     // Keeps only rows whose subject and group keys match at least one detail row;
                     // single quotes are doubled because the keys go into a DataTable.Select
-                    // expression, e.g. group A'1 becomes 'A''1'.
+                    // expression, e.g. group A'1 becomes 'A''1'. The other rows are kept aside in
+                    // sinDetalle so they can be reported.
                     string claveMateria = f.Cells["hid_clave_materia"].Value.ToString();
                     string claveGrupo = f.Cells["hid_clave_grupo"].Value.ToString();
 
                     string filter = $"clave_materia = '{claveMateria.Replace("'", "''")}' AND clave_grupo = '{claveGrupo.Replace("'", "''")}'";
-                    return _dtDetalle.Select(filter).Length > 0;
-                }).ToList();
+                    if (_dtDetalle.Select(filter).Length > 0)
+                        conDetalle.Add(f);
+                    else
+                        sinDetalle.Add(f);
+                }
+                filas = conDetalle;
 
                 // No selected group has anything to print; the finally block still disposes the
                 // detail table and raises ImpresionTerminada.
@@ -291,6 +308,8 @@
                     // Agregar el PDF del grupo al acumulador
                     if (grupoPdf != null && grupoPdf.Length > 0)
                         acumuladorPdf.Add(grupoPdf);
+                    else
+                        sinPdf.Add(fila);
                 }
 
                 ImpresionProgreso?.Invoke(this, new ProgresoEventArgs(filas.Count, filas.Count, "Terminando..."));
@@ -307,6 +326,9 @@
                 // outlive the call.
                 if (_dtActas != null) { _dtActas.Dispose(); _dtActas = null; }
 
+                if (sinDetalle.Count > 0 || sinPdf.Count > 0)
+                    ImpresionGruposOmitidos?.Invoke(this, new GruposOmitidosEventArgs(sinDetalle, sinPdf));
+
                 ImpresionTerminada?.Invoke(this, EventArgs.Empty);
 
                 // Forzar recolección de basura y esperar finalizadores
@@ -326,4 +348,19 @@
         public int Total { get; private set; }
         public ImpresionComenzadaEventArgs(int total) { Total = total; }
     }
+
+    /// <summary>
+    /// Lists the selected rows that did not reach the combined PDF: those with no detail rows and
+    /// those whose group PDF came back null or empty.
+    /// </summary>
+    public class GruposOmitidosEventArgs : EventArgs
+    {
+        public IReadOnlyList<DataGridViewRow> SinDetalle { get; private set; }
+        public IReadOnlyList<DataGridViewRow> SinPdf { get; private set; }
+        public GruposOmitidosEventArgs(IReadOnlyList<DataGridViewRow> sinDetalle, IReadOnlyList<DataGridViewRow> sinPdf)
+        {
+            SinDetalle = sinDetalle;
+            SinPdf = sinPdf;
+        }
+    }
 }
